Every change a user makes in a bound options control is written to its option at once. An options screen therefore cannot offer a real Cancel: by the time the user backs out, the old values are already gone.

Let a binding be switched, on request, to hold the user's edit until the screen explicitly applies or discards it. Discarding should put the option's current value back in the control. A held edit must never reach an option it was not made for, and merely displaying a value must not count as an edit. Bindings that don't ask for this keep working as they do today.

SetOptionValue is the one route from a control back to its option. Apart from dropping the value when m_oOption is null, it does a single thing: it assigns m_oOption.Value. Nothing remembers what the option held before, and nothing sits between the control and the option. A form that wants a Cancel button would have to copy every option before it opens and write all of them back afterwards, which is a lot of bookkeeping for something the binding is already placed to handle.

Take an integer option holding 10 whose user types 25. Today SetOptionValue(25) stores 25 immediately, and the 10 is lost. With deferral switched on, the same call keeps 25 inside the binding and the option still reads 10. ApplyPendingValue then stores 25. DiscardPendingValue instead forgets the 25 and repaints the control with 10.

I put this in the generic base class because every derived binding already funnels its edits through SetOptionValue. The checkbox binding passes m_oCheckbox.Checked to it and the colour binding passes NewColor, and the options form has private bindings of its own built on the same base. If the base does the holding, all of them gain the ability without being touched.

The alternative is to snapshot the option's value and restore it on cancel. I reject it because the option would still change while the user is typing, so anything listening to ValueChanged would react to values the user may never confirm. Restoring would then raise a second round of notifications. Holding the edit back means the option changes only when the user means it to.

The mode has to be opt-in. DeferChanges starts out false, and in that state SetOptionValue ends in the same assignment as now, so existing bindings keep writing through. It is a property and not a constructor argument because derived classes already call the present constructor, and I don't want any of them to need a new signature.

Switching DeferChanges back to false while an edit is held needs a defined result. The control is showing 25, and the mode being entered is one where what the control shows is what gets stored, so the consistent outcome is to apply the edit. I do that before the flag is cleared, so any value the control sends back while being repainted is still ignored. A caller who wants the opposite can discard first.

The subtle part is telling a user's edit from the binding's own painting. SetComponentValue is implemented by the derived classes, and setting a control in code probably raises the same change event as a click, which leads back into SetOptionValue. Immediate mode tolerates that. In deferred mode, a control that rounds or clamps what it is given would create a held edit nobody made. So every write to the component goes through WriteComponentValue, which raises m_bUpdatingComponent for the duration, and SetOptionValue ignores calls that arrive during that time while deferring.

WriteComponentValue saves the earlier flag and restores it in a finally block, where simply setting it to false would be wrong. In immediate mode a write can nest: painting feeds a value back, the option changes, and its notification paints again. Restoring the saved value keeps the outer write correctly marked, and the finally block stops an exception in a derived SetComponentValue from leaving the binding deaf to edits.

An edit that returns to the starting value should stop being an edit. If the option holds 10 and the user types 25 and then 10 again, there is nothing to apply. SetOptionValue therefore compares the incoming value with the option's using EqualityComparer<TheValueType>.Default, which handles value types and null references alike without any constraint on the type parameter. The practical effect is that a later change to the option from elsewhere shows in the control again.

The option may also change from outside while an edit is held. Today m_oOption_ValueChanged always paints the new value. Suppose the option is 10, the user has typed 25, and other code sets the option to 12. Painting 12 would hide the 25 that is still going to be applied. I keep 25 on screen; a discard then shows 12, because it rereads the option, and an apply writes 25. If the outside change happens to be 25, the two agree and the held edit is simply dropped.

UpdateComponent needs the same rule, since derived classes call it for their own repaints. If it went on showing m_oOption.Value during a held edit, the control would display 10 while the binding still carried 25. It now prefers the held value when there is one. The branch for a missing option comes first and still shows DefaultComponentValue. DiscardPendingValue clears the held edit before calling UpdateComponent, which is what makes the option's value appear.

Replacing the option is the case where a stale edit could do damage. A 25 typed for one option must not be applied to the next, so the Option setter forgets the held edit before it stores the new option and repaints. Dispose forgets it too, so closing a screen without applying behaves as a cancel. Those two rules also mean a held edit only exists alongside a bound option, which is why ApplyPendingValue can write to m_oOption without another check.

ApplyPendingValue clears the held state before assigning to the option, and the order matters. The assignment probably raises ValueChanged, and with the state already cleared the handler paints whatever the option reports, including a value the option has adjusted. The cost is that if an option refuses a value by throwing, the edit is no longer held although the control still shows it. Whether any option does that still has to be checked.

A small test binding that records its painted values, and can echo a rounded value back from SetComponentValue, is enough to pin this down. It should show that without DeferChanges a 25 reaches the option straight away; that with it the option stays at 10 until applied; that discarding paints 10; that an echo while painting leaves nothing to apply; that swapping the option or disposing loses the edit; that an outside change to 12 leaves 25 showing; and that clearing DeferChanges stores the held value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALRARIX.OptionsModular;
 
 namespace GALRARIX.OptionsModularUI
@@ -22,10 +23,15 @@
         //' UpdateComponent: this function changes the component based off of the option
         //' With no option or if there is a problem, it calls SetComponentValue with DefaultComponentValue
         //'
-        //' SetOptionValue: this changes the options based off the new ValueType value.
+        //' SetOptionValue: this changes the options based off the new ValueType value. While DeferChanges is set, the
+        //' value is held back until ApplyPendingValue stores it or DiscardPendingValue drops it.
 
         private OptionType _m_oOption;
         private bool disposedValue;
+        private bool m_bDeferChanges;
+        private bool m_bHasPendingValue;
+        private TheValueType m_oPendingValue; // only meaningful while m_bHasPendingValue is set
+        private bool m_bUpdatingComponent; // set while this binding itself writes to the component
 
         /// <summary>
         /// Shown whenever there is no option to read from.
@@ -74,6 +80,8 @@
             }
             set
             {
+                // An edit still held back was made for the old option, so it must not reach the new one.
+                m_bHasPendingValue = false;
                 // remove handler from existing option
                 m_oOption = value;
                 // Reassigning the option repaints the component at once; setting it to null shows
@@ -82,31 +90,113 @@
             }
         }
 
+        /// <summary>
+        /// When set, edits made in the component are held back instead of going straight to the option.
+        /// Clearing it applies an edit that is still held back.
+        /// </summary>
+        public bool DeferChanges
+        {
+            get
+            {
+                return m_bDeferChanges;
+            }
+            set
+            {
+                if (!value)
+                {
+                    ApplyPendingValue();
+                }
+                m_bDeferChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the edit that is held back, if any, in the option.
+        /// </summary>
+        public void ApplyPendingValue()
+        {
+            if (m_bHasPendingValue)
+            {
+                // Cleared first, so that the component follows the option's ValueChanged again.
+                m_bHasPendingValue = false;
+                m_oOption.Value = m_oPendingValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edit that is held back, if any, and shows the option's current value again.
+        /// </summary>
+        public void DiscardPendingValue()
+        {
+            if (m_bHasPendingValue)
+            {
+                m_bHasPendingValue = false;
+                UpdateComponent();
+            }
+        }
+
         //' If there is no option, then the component is set to DefaultComponentValue.
+        //' An edit that is held back is shown in place of the option's value.
         protected void UpdateComponent()
         {
             if (m_oOption == null)
             {
-                SetComponentValue(DefaultComponentValue);
+                WriteComponentValue(DefaultComponentValue);
+            }
+            else if (m_bHasPendingValue)
+            {
+                WriteComponentValue(m_oPendingValue);
             }
             else
             {
-                SetComponentValue(m_oOption.Value);
+                WriteComponentValue(m_oOption.Value);
             }
         }
 
         private void m_oOption_ValueChanged(BaseOptionValue<TheValueType> sender, TheValueType NewValue)
         {
+            if (m_bHasPendingValue)
+            {
+                // The held edit stays on screen. It is settled if the option has reached the same value.
+                m_bHasPendingValue = !EqualityComparer<TheValueType>.Default.Equals(NewValue, m_oPendingValue);
+                return;
+            }
             // The new value goes straight to the component without rereading the option.
-            SetComponentValue(NewValue);
-        }
-
-        //' this function is used to change the options value.
+            WriteComponentValue(NewValue);
+        }
+
+        //' every write to the component goes through here, so that SetOptionValue can tell it from a user's edit.
+        private void WriteComponentValue(TheValueType TheValue)
+        {
+            // Writes can nest, so the earlier state is restored rather than cleared.
+            bool bWasUpdating = m_bUpdatingComponent;
+            m_bUpdatingComponent = true;
+            try
+            {
+                SetComponentValue(TheValue);
+            }
+            finally
+            {
+                m_bUpdatingComponent = bWasUpdating;
+            }
+        }
+
+        //' this function is used to change the options value, or to hold the new value back while DeferChanges is set.
         protected void SetOptionValue(TheValueType TheValue)
         {
             // With no option bound, edits from the component are dropped rather than stored.
             if (m_oOption == null)
             {
+                return;
+            }
+            if (m_bDeferChanges)
+            {
+                // A value the component reports while this binding is writing to it is not an edit.
+                if (!m_bUpdatingComponent)
+                {
+                    m_oPendingValue = TheValue;
+                    m_bHasPendingValue = !EqualityComparer<TheValueType>.Default.Equals(TheValue, m_oOption.Value);
+                }
                 return;
             }
             m_oOption.Value = TheValue;
@@ -122,6 +212,8 @@
                     // Setting the option to null goes through the property, which unhooks
                     // ValueChanged so the option no longer holds a reference to this binding.
                     this.m_oOption = null;
+                    // An edit that was never applied is dropped.
+                    this.m_bHasPendingValue = false;
                 }
             
             }
